The help window can only be paged by clicking its previous and next buttons. A reader who uses the keyboard has no way to turn pages. Nothing the window exposes tells the view which page is showing, how many pages there are, or whether the reader is on the first or last page. The buttons therefore look clickable at either end even though the click is ignored.

The left and right arrow keys should turn pages the same way the buttons do. The window should also expose its page position and whether each direction is possible, so the view can show "page x of y" and disable a button that cannot move.

The window keeps a private `Index` into `HelpSections`, an ordered array of five section names. Assigning `Index` runs `SetHelpByIndex`, which looks up the section's text through a `ResourceManager` and loads the PNG for the current UI language. The `HelpText` and `HelpImage` setters raise `PropertyChanged`, so the view refreshes. Both navigation buttons call `TrySetIndex`. It accepts only values from 0 up to, but not including, `HelpSections.Count()`, so a step past either end is silently dropped.

That silence is the gap. The window raises change notifications for the content but publishes nothing about where the reader is in the sequence. On the fifth page the next button looks exactly as it does on the first. Clicking it calls `TrySetIndex(5)`, which is rejected, and nothing happens. A page counter or disabled state would tell the reader why. The view cannot build either, because `Index` is private and no bindable property exposes the position. The only input path is the mouse, since nothing in the window reacts to keys.

I want to keep this inside the window and keep it declarative. I will add four read-only properties next to `HelpText`. `CurrentPage` is the one-based `Index + 1`. `PageCount` is `HelpSections.Count()`, which matches how `TrySetIndex` measures the array. `CanGoPrevious` is `Index > 0`. `CanGoNext` is `Index < HelpSections.Count() - 1`. These are exactly the conditions under which `TrySetIndex(Index - 1)` and `TrySetIndex(Index + 1)` succeed, so the view's enabled state can never disagree with what a click would do.

These properties are computed from `Index`, so they need change notifications. The natural place is the end of `SetHelpByIndex`, right after `HelpImage` is assigned. That method already runs on every `Index` assignment, including the first one in the constructor. I will raise `OnPropertyChanged` for `CurrentPage`, `CanGoPrevious` and `CanGoNext` there. `PageCount` never changes for an instance, so it needs no notification; the initial binding read picks it up.

I considered making the properties settable or storing flags in fields that the setter of `Index` updates. I rejected that. Stored flags duplicate state that `Index` already holds and could drift from it. The existing pattern of raising notifications from the place that already reloads the content keeps one source of truth. I also considered disabling the buttons directly from code-behind by name. That would tie this class to element names in the markup. Exposing properties lets the markup decide how to present them.

For the keyboard, I will subscribe a `PreviewKeyDown` handler in the constructor, right after `InitializeComponent`. The preview event on the window sees key presses before focused children do. That matters because WPF's directional focus navigation would otherwise turn Left and Right into focus moves between the buttons. Right calls `TrySetIndex(Index + 1)` and Left calls `TrySetIndex(Index - 1)`, so the keys share the same bounds check as the buttons. I mark the event handled so the arrows turn the page and nothing else.

I am deliberately limiting the keys to Left and Right. PageUp, PageDown, Home and End are what a scrolling container uses. The help text can be long, so it is probably shown in something that scrolls, and grabbing those keys at the window level would break scrolling. Horizontal arrows are much less likely to matter there, since help text probably wraps. Escape is another candidate I leave alone. Closing has its own meaning here: dismissing calls `FenvavoService.DismissHelp` before closing. A key that closes without that call, or a key that silently dismisses help for good, would both be surprising.

One edge case is an editable text field inside the window. If the markup ever shows help in a `TextBox`, or puts one anywhere in the window, the arrow keys must still move the caret there. So the handler returns early when `e.OriginalSource` is a `TextBoxBase`. That type lives in `System.Windows.Controls.Primitives` and the key types in `System.Windows.Input`, so both imports are needed.

Two examples show the change. When the window opens, the constructor assigns `Index = 0`. Today that shows "AddPatientHelp" and nothing else is published. Afterwards `CurrentPage` is 1, `PageCount` is 5, `CanGoPrevious` is false and `CanGoNext` is true. Pressing Left calls `TrySetIndex(-1)`, which is rejected as before, and the page does not move. Second, with `Index` at 3 ("TagsAndCommentsHelp"), pressing Right today does nothing at the window level. Afterwards it sets `Index` to 4, loads "CompareHelp", and notifies `CurrentPage` as 5 and `CanGoNext` as false, so a bound next button turns disabled. Pressing Right again calls `TrySetIndex(5)`, which is rejected.

Callers are not affected. The application and the main window both construct the window with the parameterless constructor and call `ShowDialog`, optionally setting `Owner`. That still works, and `TrySetIndex` keeps its signature and bounds. The only visible differences are the new public properties, the notifications that come with them, and the arrow keys turning pages. The buttons behave exactly as before.

Two comments become incomplete. The header says the previous and next buttons go through `TrySetIndex`, and the comment inside `TrySetIndex` says Next on the last page and Prev on the first do nothing. Both should mention the arrow keys, since the keys follow the same path and the same rejection. A test should pin down the following. `CanGoPrevious` and `CanGoNext` match the acceptance of `TrySetIndex(Index - 1)` and `TrySetIndex(Index + 1)` at indices 0, 2 and 4. `CurrentPage` tracks `Index + 1`. A `PropertyChanged` for `CurrentPage` fires on every successful move. A Right or Left key event changes the page the same way the buttons do and is ignored when its source is a text box.

@@ -2,9 +2,10 @@
  * Pages through a fixed, ordered list of help sections, showing each one's text and picture. Each
  * section name is used as a resource-string key and as the file name of a PNG picked by the
  * current UI language. Changing Index reloads both, and the HelpText and HelpImage setters raise
- * PropertyChanged so bound controls refresh. Previous and next buttons go through TrySetIndex,
- * which ignores moves past either end. Dismissing calls FenvavoService.DismissHelp before closing
- * the window.
+ * PropertyChanged so bound controls refresh, together with the page position (CurrentPage,
+ * CanGoPrevious, CanGoNext). Previous and next buttons and the Left and Right arrow keys go
+ * through TrySetIndex, which ignores moves past either end. Dismissing calls
+ * FenvavoService.DismissHelp before closing the window.
  */
 using MahApps.Metro.Controls;
 using System.Linq;
@@ -15,6 +16,8 @@
 using System.Globalization;
 using lorvenor.fenvavo.ui.Properties;
 using System.Resources;
+using System.Windows.Input;
+using System.Windows.Controls.Primitives;
 
 namespace lorvenor.fenvavo.ui.Views
 {
@@ -45,6 +48,38 @@
                 _helpText = value;
                 OnPropertyChanged("HelpText");
             }
+        }
+
+        /// <summary>
+        /// One-based number of the page on screen, for a "page x of y" indicator.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return Index + 1; }
+        }
+
+        /// <summary>
+        /// Total number of help pages.
+        /// </summary>
+        public int PageCount
+        {
+            get { return HelpSections.Count(); }
+        }
+
+        /// <summary>
+        /// False on the first page, so a previous button can be disabled there.
+        /// </summary>
+        public bool CanGoPrevious
+        {
+            get { return Index > 0; }
+        }
+
+        /// <summary>
+        /// False on the last page, so a next button can be disabled there.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return Index < HelpSections.Count() - 1; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -86,6 +121,7 @@
         public HelpWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += HelpWindow_PreviewKeyDown;
             // Assigning Index after InitializeComponent loads the first section.
             Index = 0;
         }
@@ -102,6 +138,11 @@
             // Images/Help/de/CompareHelp.png.
             string imageFile = string.Format("pack://application:,,,/lorvenor.fenvavo.ui;component/Images/Help/{0}/{1}.png", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, key);
             HelpImage = FileService.GetImage(imageFile);
+
+            // The page position depends only on Index, so it is announced together with the content.
+            OnPropertyChanged("CurrentPage");
+            OnPropertyChanged("CanGoPrevious");
+            OnPropertyChanged("CanGoNext");
         }
 
         private void buttonNext_Click(object sender, RoutedEventArgs e)
@@ -114,10 +155,31 @@
             TrySetIndex(Index - 1);
         }
 
+        private void HelpWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave arrow keys to text boxes so caret movement keeps working there.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                    TrySetIndex(Index + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    TrySetIndex(Index - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         public void TrySetIndex(int suggestedValue)
         {
-            // With five sections, 5 and -1 are rejected, so Next on the last page and Prev on the
-            // first do nothing.
+            // With five sections, 5 and -1 are rejected, so Next or the Right arrow on the last page
+            // and Prev or the Left arrow on the first do nothing.
             if (suggestedValue >= 0 && suggestedValue < HelpSections.Count())
             {
                 Index = suggestedValue;
